Generated playlists often stop short of their target length. When the track picked for a slot would run more than five minutes past the target, generation ends on the spot. No shorter file from that category is tried, and no later category gets a turn. One long track near the end of the hour can leave the playlist several minutes short. The rejected file is also recorded as recently played even though it never airs.

Playlists should keep filling towards the target by looking for a track that fits. Only files that actually go into the playlist should count as played. Generation should still end promptly when nothing fits.

Today `GeneratePlaylistAsync` walks the expanded pattern and asks `SelectFileAsync` for one file per slot. It measures that file with `GetFileDurationAsync` and then applies a single test: if `totalDuration + duration > maxDuration + TimeSpan.FromMinutes(5)`, the loop breaks. The comment above the check even says so: generation stops at once, "with no retry using a shorter file". Whatever time was left is lost.

Here is a concrete case. The target is 60 minutes, 52 minutes are already placed, and the next slot is H. The random H file is 14 minutes long. Then 52 + 14 = 66 exceeds 65, so the loop ends and the playlist is 8 minutes short. A 4-minute H file, or any file from the next letter, would have fitted. It gets worse because `SelectFileAsync` records its pick in `recentlyPlayed` before the length is known. The 14-minute track now occupies a place in H's history and, once that history is at its cap, pushes an older file out, although it is never scheduled.

The root of both problems is that selecting and committing are one step. `SelectFileAsync` chooses a file and adds it to the history under the same call, and the length check comes only afterwards in the caller. To retry properly, I need to pick a candidate, measure it, and write it to the history only once it is accepted.

So I am splitting the old method into two pieces. `GetAvailableFiles` does what the first locked block did: it returns null for an empty or unknown category, filters out recently played files, and clears the history when everything has been played. `MarkAsPlayed` does what the second locked block did: it appends the file and trims the oldest entry once the count exceeds `Math.Max(5, count / 3)`. On top of these sits `SelectFittingFileAsync(category, timeLeft, tooLong)`. It draws candidates at random from the available list without replacement and measures each one. It accepts the first whose duration is at most `timeLeft`, and only then calls `MarkAsPlayed`.

The acceptance bound has to match the old one exactly. The old code accepted when `totalDuration + duration <= maxDuration + 5 min`. The caller now computes `timeLeft = maxDuration + overshootAllowance - totalDuration` and the selector accepts `duration <= timeLeft`. That is the same inequality, so the five-minute grace and the example in the old comment still hold. At 58 minutes of 60, `timeLeft` is 7 minutes: a 6-minute track is accepted, and an 8-minute one is now set aside instead of ending the run.

Measuring is not free. `GetFileDurationAsync` opens each file with `AudioFileReader`, so retries are capped by a constant `maxFitAttempts` of 8 per slot. I also keep a per-run `HashSet<string>` of files already found too long. During one generation `totalDuration` only grows, so `timeLeft` only shrinks. A file that did not fit once cannot fit later in the same run, and there is no reason to decode it again. The set lives in `GeneratePlaylistAsync`, not in a field, because a new run starts with a fresh target. Across runs the cached category lists are reshuffled only when the cache is refreshed.

I considered a simpler alternative: once a slot overshoots, skip to the next pattern position, with no retry inside the category. That keeps the pattern moving but throws away the category the clock asked for, often when a shorter file from the same folder would do. Retrying within the category first respects the pattern. Falling through to the next position only when the category yields nothing serves as the backup.

The loop exit needs rethinking. The current condition is `totalDuration < maxDuration && (patternIndex < expandedPattern.Length || playlist.Any())`. Once the playlist has entries, only the duration ends it, and the old `break` was the only other exit. Without that break, a state where nothing fits would spin forever. I add a `consecutiveMisses` counter that resets whenever a track is placed. The loop breaks when the counter reaches `pattern.Length`. `RepeatPattern` appends whole copies of the pattern, and the modulo wraps at a multiple of its length. So any `pattern.Length` consecutive positions cover every letter of the pattern exactly once. A full pass with no placement means every category was tried and nothing tried fitted.

The empty case changes slightly. When no category has files, the old loop stopped after `expandedPattern.Length` positions. Now it stops after `pattern.Length` positions, which comes no later because the expanded pattern is at least one copy long. Either way the playlist is empty and still gets saved. I am updating that comment accordingly. The `targetMinutes` under 3 case is untouched: the expanded pattern is empty, the loop condition is false from the start, and the modulo is never reached.

A second example shows the normal path is unchanged. Take pattern "HMCJ" and 30 minutes: `trackEstimate` is 1800 / 180 = 10, so the expanded pattern has 12 letters. Far from the target, `timeLeft` is large and the first candidate nearly always fits. That means one measurement per slot, as before, and the same random choice from the same available list. Differences appear only near the end or with unusually long files. The miss threshold for this pattern is 4.

There is one subtle point in the reset path. The old code assigned `categoryFiles[category]` itself to `availableFiles` when the history was exhausted. That was harmless while the list was only indexed. The new selector removes candidates from its working list as it draws them, so that alias would corrupt the shuffled cache. `GetAvailableFiles` therefore returns `.ToList()` copies in both branches, and the selector filters by `tooLong` into yet another list before mutating.

Other consequences follow. The comments in the constructor and before `LoadCategoryFilesAsync` name `SelectFileAsync` as the reader of `recentlyPlayed` and `categoryFiles`, so they must name the new helpers. The summary of `GeneratePlaylistAsync` must describe the swap-or-skip behaviour. A leftover shortfall should be visible to operators, so after saving I log a warning when a non-empty playlist still ends under target, giving the gap and the target in minutes. When the loop gives up on fitting, an info line records the remaining time and where it stopped. The public signature, the saved JSON shape and the entry fields stay as they are. The callers that generate a playlist or stats keep compiling and get the same types back. The letters outside "HMNJCPSVLAF" still throw when indexed in `recentlyPlayed`, exactly as before, and that is not this task.

One behavioural choice deserves a note. When every non-recent file in a category is too long, I do not fall back to recently played files that would fit. Doing so would trade rotation for length, and the pattern can still fill the time from the next letters. The history reset still happens as before when every file has been played.

A test should pin several things. First, set up a category with only long files followed by one with short files, and check that the playlist reaches the target instead of stopping at the first long draw. Second, check that a rejected file does not appear in that category's history, which shows up as it remaining selectable after many picks. Third, make every file in every category longer than the grace allows and check that generation terminates, with the empty or short playlist saved. Fourth, check that with no files at all, generation ends after one pass over the pattern.

@@ -42,6 +42,15 @@
     /// </summary>
     private DateTime lastCacheUpdate = DateTime.MinValue;
     private readonly TimeSpan cacheRefreshInterval = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// How many different files one pattern slot may measure before its category is passed over
+    /// because every file tried is too long for the time left.
+    /// </summary>
+    private const int maxFitAttempts = 8;
+    /// <summary>
+    /// How far the last track may run past the target length.
+    /// </summary>
+    private static readonly TimeSpan overshootAllowance = TimeSpan.FromMinutes(5);
 
     public PlaylistManager(string stationName, Dictionary<char, string> paths)
     {
@@ -49,8 +58,8 @@
         this.categoryPaths = paths;
         this.recentlyPlayed = new Dictionary<char, List<string>>();
 
-        // Each letter gets an empty list up front, because SelectFileAsync indexes recentlyPlayed
-        // by category without adding missing keys.
+        // Each letter gets an empty list up front, because GetAvailableFiles and MarkAsPlayed index
+        // recentlyPlayed by category without adding missing keys.
         string clockLetters = "HMNJCPSVLAF";
         foreach (char letter in clockLetters)
         {
@@ -60,13 +69,16 @@
 
     /// <summary>
     /// Collects entries until their running total reaches targetMinutes, letting the last track
-    /// overshoot by at most five minutes, and saves the playlist before returning it.
+    /// overshoot by at most five minutes. A track that would run past that is swapped for a
+    /// shorter one from the same category, or its slot is passed over, and generation stops early
+    /// only when a whole pass of the pattern places nothing. The playlist is saved before it is
+    /// returned.
     /// </summary>
     public async Task<List<PlaylistEntry>> GeneratePlaylistAsync(string pattern, int targetMinutes = 60)
     {
         Logger.Log("Generating playlist with pattern: " + pattern, Logger.LogLevel.Info);
 
-        // This must run before any selection, because SelectFileAsync reads categoryFiles, which
+        // This must run before any selection, because GetAvailableFiles reads categoryFiles, which
         // is null before the first load.
         await LoadCategoryFilesAsync();
 
@@ -75,6 +87,11 @@
         TimeSpan maxDuration = TimeSpan.FromMinutes(targetMinutes);
 
         int patternIndex = 0;
+        // Counts pattern positions in a row that placed nothing.
+        int consecutiveMisses = 0;
+        // Files measured as too long during this run. The time left only shrinks, so they can
+        // never fit later in the same run and are not measured again.
+        var tooLong = new HashSet<string>();
         DateTime startTime = DateTime.Now;
 
         // Example: 60 minutes gives 3600 / 180 = 20 slots; the pattern is repeated until at least
@@ -84,27 +101,37 @@
         // loop condition is then false from the start, so an empty playlist is saved.
         string expandedPattern = RepeatPattern(pattern, trackEstimate);
 
-        // If no category has any files, the playlist stays empty, and the loop ends once every
-        // pattern position has been tried once.
+        // If no category has any files, the playlist stays empty, and the loop ends once a whole
+        // pass of the pattern has placed nothing.
         while (totalDuration < maxDuration && (patternIndex < expandedPattern.Length || playlist.Any()))
         {
             // Past the end of the pattern, the modulo wraps to its start.
             char category = expandedPattern[patternIndex % expandedPattern.Length];
-            string file = await SelectFileAsync(category);
+
+            // A track may end at most five minutes past the target. For example, at 58 minutes of
+            // a 60-minute target, 7 minutes are left: a 6-minute track fits (64 ≤ 65), while an
+            // 8-minute one is set aside and another file from the category is tried.
+            TimeSpan timeLeft = maxDuration + overshootAllowance - totalDuration;
+            var (file, duration) = await SelectFittingFileAsync(category, timeLeft, tooLong);
 
             if (string.IsNullOrEmpty(file))
             {
                 patternIndex++;
+                consecutiveMisses++;
+
+                // The expanded pattern repeats the pattern whole, so pattern.Length positions in a
+                // row cover every letter once. If none of them placed a track, no file tried in any
+                // category fits the time left, and going round again would only measure more files.
+                if (consecutiveMisses >= pattern.Length)
+                {
+                    if (playlist.Any())
+                        Logger.Log($"No category fits the remaining {timeLeft:hh\\:mm\\:ss}; stopping at {totalDuration:hh\\:mm\\:ss}", Logger.LogLevel.Info);
+                    break;
+                }
                 continue;
             }
 
-            var duration = await GetFileDurationAsync(file);
-
-            // A track that would end more than five minutes past the target stops generation at
-            // once, with no retry using a shorter file. For example, at 58 minutes of a 60-minute
-            // target, a 6-minute track fits (64 ≤ 65), but an 8-minute one ends the loop.
-            if (totalDuration + duration > maxDuration + TimeSpan.FromMinutes(5))
-                break;
+            consecutiveMisses = 0;
 
             var entry = new PlaylistEntry
             {
@@ -125,6 +152,8 @@
 
         await SavePlaylistAsync(playlist);
         Logger.Log($"Generated playlist with {playlist.Count} items, duration: {totalDuration:hh\\:mm\\:ss}", Logger.LogLevel.Info);
+        if (playlist.Any() && totalDuration < maxDuration)
+            Logger.Log($"Playlist ends {maxDuration - totalDuration:hh\\:mm\\:ss} short of the {targetMinutes}-minute target", Logger.LogLevel.Warning);
 
         return playlist;
     }
@@ -202,13 +231,50 @@
     }
 
     /// <summary>
-    /// Returns null when a category has no files. Otherwise it returns a random file that is not in
-    /// the recent history, and clears that history once every file in the category has been played.
-    /// </summary>
-    private async Task<string> SelectFileAsync(char category)
-    {
-        List<string> availableFiles;
-
+    /// Picks a file from the category whose length fits within timeLeft. Candidates are drawn at
+    /// random, without repeats, from the files not in the recent history. One that runs too long is
+    /// added to tooLong and another is tried, up to maxFitAttempts measurements. Only the accepted
+    /// file enters the history. Returns a null file when the category has no files or nothing
+    /// tried fits.
+    /// </summary>
+    private async Task<(string File, TimeSpan Duration)> SelectFittingFileAsync(char category, TimeSpan timeLeft, HashSet<string> tooLong)
+    {
+        List<string> availableFiles = GetAvailableFiles(category);
+        if (availableFiles == null)
+            return (null, TimeSpan.Zero);
+
+        var candidates = availableFiles.Where(f => !tooLong.Contains(f)).ToList();
+        int attempts = 0;
+
+        while (candidates.Count > 0 && attempts < maxFitAttempts)
+        {
+            int index = random.Next(candidates.Count);
+            string candidate = candidates[index];
+            candidates.RemoveAt(index);
+            attempts++;
+
+            var duration = await GetFileDurationAsync(candidate);
+            if (duration <= timeLeft)
+            {
+                MarkAsPlayed(category, candidate);
+                return (candidate, duration);
+            }
+
+            tooLong.Add(candidate);
+            Logger.Log($"Skipping {Path.GetFileName(candidate)} ({duration:hh\\:mm\\:ss}): longer than the {timeLeft:hh\\:mm\\:ss} left", Logger.LogLevel.Info);
+        }
+
+        Logger.Log($"No track in category {category} fits the {timeLeft:hh\\:mm\\:ss} left after {attempts} attempts", Logger.LogLevel.Info);
+        return (null, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Returns null when a category has no files. Otherwise it returns a copy of the files that are
+    /// not in the recent history, and clears that history once every file in the category has been
+    /// played. The copy may be changed freely without touching the cache.
+    /// </summary>
+    private List<string> GetAvailableFiles(char category)
+    {
         lock (cacheLock)
         {
             if (!categoryFiles.ContainsKey(category) || !categoryFiles[category].Any())
@@ -217,20 +283,26 @@
                 return null;
             }
 
-            availableFiles = categoryFiles[category]
+            var availableFiles = categoryFiles[category]
                 .Where(f => !recentlyPlayed[category].Contains(f))
                 .ToList();
 
             if (!availableFiles.Any())
             {
                 recentlyPlayed[category].Clear();
-                availableFiles = categoryFiles[category];
+                availableFiles = categoryFiles[category].ToList();
                 Logger.Log($"Reset recently played for category {category}", Logger.LogLevel.Info);
             }
-        }
-
-        string selectedFile = availableFiles[random.Next(availableFiles.Count)];
-
+
+            return availableFiles;
+        }
+    }
+
+    /// <summary>
+    /// Records a file that went into a playlist in the category's recent history.
+    /// </summary>
+    private void MarkAsPlayed(char category, string selectedFile)
+    {
         lock (cacheLock)
         {
             recentlyPlayed[category].Add(selectedFile);
@@ -248,8 +320,6 @@
                 recentlyPlayed[category].Remove(oldestFile);
             }
         }
-
-        return selectedFile;
     }
 
     /// <summary>
